Every call to the CardType lookups (display name key, card text key, deck screen sort position) goes through a hash table lookup keyed by the enum. The sort position is almost certainly used as a sort key on the deck screen, so it runs once per comparison, and card text is fetched each time a tooltip is built. That is a lot of hashing for a fixed set of six values. The lookups should cost no more than a plain branch. Results, warning messages and fallback values (empty string, 999) must stay exactly as they are now.

Today the class keeps three static readonly dictionaries keyed by CardType. GetLocalizedName, GetCardText and GetDeckScreenSortOrder each call TryGetValue on one of them. On a hit they return the localized key or the stored int. On a miss they log a warning and fall back to an empty string or 999. The data is six fixed entries per table, known at compile time and never changed after the static initializer runs.

The cost is in how often these are called, not in how much work each call does. GetDeckScreenSortOrder is a sort key. Anything that orders cards by type calls it twice per comparison, so a deck of a few dozen cards means hundreds of lookups each time the screen sorts. The tooltip builder calls GetCardText for every tooltip it assembles. Each Dictionary lookup hashes the key, finds the bucket and compares entries through the default equality comparer. For enum keys on some older runtimes that comparer probably also boxes. A switch over the enum compiles to a jump table or a handful of integer compares, with no hashing, no comparer and no allocation.

I will swap each table for a small private method built on a switch expression: GetNameKey, GetCardTextKey and GetSortPosition. The project already uses target-typed new(), so switch expressions fit the language level. The public methods keep their shape. They ask the helper, check for the "not found" sentinel, and either localize or log and fall back. For the two string helpers the sentinel is null, which none of the real keys can be. For the sort helper it is -1, which none of the real positions (0 to 5) can be. I considered building arrays indexed by (int)type. That relies on the enum's numeric values being small, non-negative and contiguous, and nothing in this class guarantees that. The switch relies only on the named members, just as the dictionaries did.

I will leave Localize() where it is, called on every hit. Caching the localized string would keep stale text after a language switch, and that is a separate question from the lookup cost. The doc comment explaining that Equipment and train room attachments sort before Blight and Junk stays on the sort order data. I also list the sort arms in position order, which makes that reordering easier to read. The comment in GetDeckScreenSortOrder still holds: 999 is above the highest listed position, which remains 5. The using for System.Collections.Generic stays. Dropping it is not part of this work.

Edge cases come down to values outside the six listed members, for example a cast integer or a member added to CardType later without updating this class. The dictionaries missed on those. The switch expressions hit their discard arm and return the sentinel instead, so the same warning is logged with the same text and the same empty string or 999 comes back. Because a switch expression with a discard arm never throws, no new exception path appears. One thing to check when CardType grows: the compiler will not flag a missing arm because of the discard. That matches the silent miss the dictionaries had, and the warning still surfaces it at runtime.

Two examples show the behaviour is unchanged. CardType.Equipment gives sort position 2 today through the dictionary and 2 afterwards through the switch. Its card text key is "Enum_CardType_Equipment_CardText" both ways, and that key is then passed to Localize(). An undefined value such as (CardType)42 today makes TryGetValue return false, logs "Could not find sort order for CardType: 42" and returns 999. Afterwards GetSortPosition returns -1, the "< 0" check takes the same branch, and the same message and 999 result follow.

A test should pin every listed member to its current name key, card text key and sort position, including the 0 to 5 ordering that puts Equipment at 2 and Junk at 5. It should also cover an out-of-range cast, checking that the result is an empty string for both text methods and 999 for the sort order. A sort of a mixed list by GetDeckScreenSortOrder should give Spell, Monster, Equipment, TrainRoomAttachment, Blight, Junk, exactly as before.

@@ -7,39 +7,45 @@
 using LansaLix.Logging;
 
 public static class CardTypeMethods {
-    private static readonly Dictionary<CardType, string> cardTypeNames = new() {
-	    { CardType.Spell, "Enum_CardType_Spell" },
-	    { CardType.Monster, "Enum_CardType_Monster" },
-	    { CardType.Blight, "Enum_CardType_Blight" },
-	    { CardType.Junk, "Enum_CardType_Junk" },
-	    { CardType.Equipment, "Enum_CardType_Equipment" },
-	    { CardType.TrainRoomAttachment, "Enum_CardType_TrainRoom" }
+    // Switches instead of dictionaries: these run per sort comparison and per tooltip, and a
+    // switch over the enum avoids hashing the key on every call. Unknown types return null / -1.
+    private static string GetNameKey(CardType type) => type switch {
+	    CardType.Spell => "Enum_CardType_Spell",
+	    CardType.Monster => "Enum_CardType_Monster",
+	    CardType.Blight => "Enum_CardType_Blight",
+	    CardType.Junk => "Enum_CardType_Junk",
+	    CardType.Equipment => "Enum_CardType_Equipment",
+	    CardType.TrainRoomAttachment => "Enum_CardType_TrainRoom",
+	    _ => null
     };
 
-    private static readonly Dictionary<CardType, string> cardTypeCardText = new() {
-	    { CardType.Spell, "Enum_CardType_Spell_CardText" },
-	    { CardType.Monster, "Enum_CardType_Monster_CardText" },
-	    { CardType.Blight, "Enum_CardType_Blight_CardText" },
-	    { CardType.Junk, "Enum_CardType_Junk_CardText" },
-	    { CardType.Equipment, "Enum_CardType_Equipment_CardText" },
-	    { CardType.TrainRoomAttachment, "Enum_CardType_TrainRoom_CardText" }
+    private static string GetCardTextKey(CardType type) => type switch {
+	    CardType.Spell => "Enum_CardType_Spell_CardText",
+	    CardType.Monster => "Enum_CardType_Monster_CardText",
+	    CardType.Blight => "Enum_CardType_Blight_CardText",
+	    CardType.Junk => "Enum_CardType_Junk_CardText",
+	    CardType.Equipment => "Enum_CardType_Equipment_CardText",
+	    CardType.TrainRoomAttachment => "Enum_CardType_TrainRoom_CardText",
+	    _ => null
     };
     
     /// <summary>
     /// Sort positions differ from declaration order: Equipment and train room attachments come
     /// before Blight and Junk.
     /// </summary>
-    private static readonly Dictionary<CardType, int> cardTypeSortOrder = new() {
-	    { CardType.Spell, 0 },
-	    { CardType.Monster, 1 },
-	    { CardType.Blight, 4 },
-	    { CardType.Junk, 5 },
-	    { CardType.Equipment, 2 },
-	    { CardType.TrainRoomAttachment, 3 }
+    private static int GetSortPosition(CardType type) => type switch {
+	    CardType.Spell => 0,
+	    CardType.Monster => 1,
+	    CardType.Equipment => 2,
+	    CardType.TrainRoomAttachment => 3,
+	    CardType.Blight => 4,
+	    CardType.Junk => 5,
+	    _ => -1
     };
 
     public static string GetLocalizedName(this CardType type) {
-		if ( cardTypeNames.TryGetValue(type, out string localizationKey) ) {
+		string localizationKey = GetNameKey(type);
+		if ( localizationKey != null ) {
 			return localizationKey.Localize();
 		}
 		Log.Warning(LogGroups.Gameplay, $"Could not find localized name for CardType: {type}");
@@ -47,7 +53,8 @@
 	}
 
 	public static string GetCardText(this CardType type) {
-		if ( cardTypeCardText.TryGetValue(type, out string cardTextKey) ) {
+		string cardTextKey = GetCardTextKey(type);
+		if ( cardTextKey != null ) {
 			return cardTextKey.Localize();
 		}
 		Log.Warning(LogGroups.Gameplay, $"Could not find card text for CardType: {type}");
@@ -55,7 +62,8 @@
 	}
 	
 	public static int GetDeckScreenSortOrder(this CardType type) {
-		if ( !cardTypeSortOrder.TryGetValue(type, out int sortOrder) ) {
+		int sortOrder = GetSortPosition(type);
+		if ( sortOrder < 0 ) {
 			Log.Warning(LogGroups.Gameplay, $"Could not find sort order for CardType: {type}");
 			// 999 is above every listed position (the highest is 5), so unknown types sort after
 			// all known ones in ascending order.
